Looking up the display text for VAT rate -2, the marker for no VAT, currently gives "-2 %", which is not a real rate and would be misleading wherever it is shown. The lookup should return "Brak" for it, matching TextExt. All other values must keep their present text.

GetTextByValue recognises only one special rate. It returns "zw." for -1 and sends everything else through the "{0} %" format, so the marker -2 is treated as an ordinary percentage. TextExt in the same class already knows better: when Vat is -2 it returns "Brak". The same rate therefore reads differently depending on which member is asked, and the lookup's answer is plainly wrong. The marker is in real use, since the cash register settings add an entry with Vat = -2 to the list of rates. Invoices and visit services take their text from this lookup; whether a -2 ever reaches them still has to be checked, but the lookup should be right regardless.

I give GetTextByValue its own branch for -2, between the -1 case and the percentage format. The cause is partly that the meaning of -2 lives as a bare literal inside TextExt, so I name the rate and its text as private constants and use them in both members. That way the two cannot drift apart again. Having the lookup build a VatValue and read TextExt would be shorter on paper, but TextExt depends on the instance, and the lookup has its own wording for -1 that must not be disturbed.

With the present lines, 23 gives "23 %" and -2 gives "-2 %". With the new ones, 23 still gives "23 %" and -2 gives "Brak". TextExt for -2 remains "Brak", because the constant holds the same word. I leave other negative values alone: -3 still comes out as "-3 %", since nothing here gives it a meaning in the lookup and hiding it behind a label could mask bad data.

The comment in GetTextByValue says any value other than -1 is formatted as a percentage, so it has to mention the new case. A test should pin -2, -1, 0 and 23 through the lookup, and check that TextExt and the lookup agree for -2.

@@ -10,6 +10,10 @@
     {
         private string _text;
         private int _vat;
+
+        // Rate that marks the "Brak" case, and the text shown for it.
+        private const int NoVatRate = -2;
+        private const string NoVatText = "Brak";
 
         public string Text
         {
@@ -29,9 +33,9 @@
                 }
                 else
                 {
-                    if(Vat == -2)
+                    if(Vat == NoVatRate)
                     {
-                        return "Brak";
+                        return NoVatText;
                     }
                     else
                     {
@@ -93,10 +97,12 @@
 
         public static string GetTextByValue(int value)
         {
-            // Mirrors the list texts: -1 gives "zw.", and any other value is formatted as "value
-            // %", so 23 gives "23 %".
+            // Mirrors the list texts: -1 gives "zw.". The -2 marker gives "Brak", the same as
+            // TextExt. Any other value is formatted as "value %", so 23 gives "23 %".
             if (value == -1)
                 return "zw.";
+            else if (value == NoVatRate)
+                return NoVatText;
             else
                 return string.Format("{0} %", value);
         }
